The discount and incentive dialog holds one editable row per vehicle, and nothing reaches the vehicles until OK is pressed. A user who mistypes a figure has no way back to the starting value while the dialog is open: they must remember it and retype it, or leave the dialog and lose every other correction. Please let the dialog's view model put a single row, or all rows, back to what the vehicles currently hold, without closing and without touching the vehicles. Opening the dialog and pressing OK should work as today. The button in the view can follow separately.

The constructor walks Vehicle and adds one WELVEDEXDiscountVehicleDetails per entry, built from that vehicle's discount, incentive, UID, make, model, version and the price that PriceValue(sPriceType) picks. From then on the user works on the rows, and the vehicles keep their own figures until the OK command copies the rows back. So the starting values are still there, on the vehicles, for as long as the dialog is open. What is missing is a way to fetch them again. The loop that turns vehicles into rows sits inline in the constructor, and sPriceType is a constructor argument that is not kept, so no later call can repeat the work.

Take two vehicles, the first with discount 5 and incentive 100, the second with discount 8. The user changes the second to 7 on purpose, then types 50 over the 5 in the first. Under the present lines the first row stays at 50 until someone types 5 again, and the view model offers nothing that recovers it. With the new methods, ResetVehicle on the first row gives a row with 5 and 100 again while the second keeps its 7. ResetAllVehicles gives 5 and 8. In both cases the vehicles themselves are only read.

I could reset a row by assigning SDiscount and SIncentive back onto the existing object. That relies on the row's setters raising change notifications and on its validity state following along, which is probably true but would have to be checked in that class. Building a fresh row through the same constructor call avoids the question: the row starts in exactly the state it has when the dialog opens, including whatever iValidVehicle reports then. Putting it into the BindingList also raises the list's own change event, so a bound grid has a signal to refresh. Keeping a second copy of the original values is unnecessary, since the vehicles already are that copy.

That leads to one private CreateRow that holds the long constructor call, and one private FillVehiclesList that the constructor and the full reset share. The price type goes into a private property, and it must be set before the list is first filled, otherwise PriceValue would receive null on opening. The constructor's signature stays as it is, so the summary view model that creates this one with its vehicle list and Settings.PsPriceType compiles as before and gets the same rows in the same order. For a null vehicle list the fill loop simply has nothing to walk, and a full reset leaves the list empty.

For a single row I match the vehicle by UID, because that is the rule the OK command uses to carry rows back. Position would agree right after opening, but VehiclesList is publicly reachable and a view might reorder it. The replacement goes in at the row's present index, so the row does not jump. A row that is no longer in the list, which can happen if the view still holds one that was already replaced, has index -1 and is ignored. If two vehicles shared a UID, the first would win; I expect UIDs to be unique, so I accept that.

One consequence needs stating: the reset reads the vehicles as they are at that moment, not as they were when the dialog opened. Before OK these are the same unless something else changes the vehicles meanwhile, which is unlikely if the dialog is modal. After OK has run, a reset gives the values just accepted, which seems right to me. Any selection in the grid that points at a replaced row object will probably be lost, and the view has to live with that.

A test should edit two rows, reset one, and check that its discount and incentive return while the other row's edit and the row order survive. A second should edit both, reset all, and check that both rows match their vehicles and that the price is still the one for the given price type. A third should confirm that the vehicles are unchanged after either reset, and that a row already replaced is ignored. The view still needs a button or menu entry that calls these methods; until it has one, users see no difference.

@@ -3,7 +3,8 @@
  * is pressed. The constructor builds one editable row per vehicle from its discount, incentive,
  * UID, make, model, version and the price for the given price type. The OK command is enabled only
  * when every row reports iValidVehicle 3. Running it copies each row's discount and incentive onto
- * the vehicle with the same UID, then calls OKAction.
+ * the vehicle with the same UID, then calls OKAction. Until then one row or all rows can be reset
+ * to the values their vehicles hold.
  */
 using System;
 using System.Linq;
@@ -21,20 +22,52 @@
             // CanExecuteOkCommand returns true at once.
             this.Vehicle = vehicle != null ? new BindingList<WELVEDEXValueAnalysisFullSummarisedVehicleDetails>(vehicle) : new BindingList<WELVEDEXValueAnalysisFullSummarisedVehicleDetails>();
             this.VehiclesList = new BindingList<WELVEDEXDiscountVehicleDetails>();
-            foreach (WELVEDEXValueAnalysisFullSummarisedVehicleDetails lObj in this.Vehicle)
-            {
-                // PriceValue(sPriceType) selects which of the vehicle's prices the row shows.
-                VehiclesList.Add(new WELVEDEXDiscountVehicleDetails(lObj.SDiscount, lObj.SIncentive, lObj.SUID, lObj.SMake, lObj.SModel, lObj.SVersionName, lObj.PriceValue(sPriceType)));
-            }
+            this.PriceType = sPriceType;
+            FillVehiclesList();
         }
 
         public BindingList<WELVEDEXValueAnalysisFullSummarisedVehicleDetails> Vehicle { get; set; }
 
         private IntPtr Parent { get; set; }
 
+        // Kept so that rows can be built again after the constructor has run.
+        private string PriceType { get; set; }
+
         public BindingList<WELVEDEXDiscountVehicleDetails> VehiclesList { get; set; }
 
 
+
+        // Drops the edits in every row and shows the vehicles' current values again.
+        public void ResetAllVehicles()
+        {
+            VehiclesList.Clear();
+            FillVehiclesList();
+        }
+
+        // Drops the edits in one row and leaves the other rows as they are.
+        public void ResetVehicle(WELVEDEXDiscountVehicleDetails row)
+        {
+            int iIndex = VehiclesList.IndexOf(row);
+            if (iIndex < 0)
+                return;
+
+            // Matched by UID, as in ExecuteOKCommand.
+            var lVehicle = Vehicle.Where(v => v.SUID == row.UID).FirstOrDefault();
+            if (lVehicle != null)
+                VehiclesList[iIndex] = CreateRow(lVehicle);
+        }
+
+        private void FillVehiclesList()
+        {
+            foreach (WELVEDEXValueAnalysisFullSummarisedVehicleDetails lObj in Vehicle)
+                VehiclesList.Add(CreateRow(lObj));
+        }
+
+        private WELVEDEXDiscountVehicleDetails CreateRow(WELVEDEXValueAnalysisFullSummarisedVehicleDetails lObj)
+        {
+            // PriceValue(PriceType) selects which of the vehicle's prices the row shows.
+            return new WELVEDEXDiscountVehicleDetails(lObj.SDiscount, lObj.SIncentive, lObj.SUID, lObj.SMake, lObj.SModel, lObj.SVersionName, lObj.PriceValue(PriceType));
+        }
 
         public override bool CanExecuteOkCommand(object parameter)
         {
